The shared main-menu button script decides what to do in two inconsistent ways. Setup and teardown look at the button's own GameObject name, but a click looks at the name of whatever object is under the current touch. A click that is forwarded from a child collider, or that arrives with no current touch, does nothing even though the button was fully set up. Each button should work out once which button it is, and then set up, respond to clicks and tear down from that single answer. Buttons with unrecognised names should stay inert.

Right now the component does all of its branching with string comparisons, and the comparisons do not all look at the same thing. Start tests gameObject.name against "Leaderboard", "Toggle", "Multiplayer", "Play" and "FreeGames", and OnDestroy tests gameObject.name for "Toggle", "Play" and "FreeGames". OnClick works differently. It first requires UICamera.currentTouch and UICamera.currentTouch.current to be non-null, then takes currentTouch.current.name and compares that against "FreeGames", "Leaderboard", "Play", "PlayAgain" and "ReturnToMenu". So the answer to "which button am I" comes from the script's own object during setup, but from the touched object during a click.

Usually the two are the same object, which is why this mostly works. They come apart in two cases, and in both the result is a silent dead button. First, if OnClick reaches the script with currentTouch or currentTouch.current null, the outer guards skip everything. This is probably what happens when the message is sent from code or through a path other than a live touch. Second, if the click is relayed to this object from a child collider, currentTouch.current is probably the child. Its name then matches none of the literals and nothing happens. Meanwhile Start has already registered listeners, cached sceneFade and shown the badge for this button, so its setup and its click handling disagree.

There is a smaller problem in OnDestroy. Every instance unconditionally runs the OnShowMoreAppFailed unsubscription. That is harmless, but it does not mirror Start. A Toggle-named object whose Start never ran would still call EventDelegate.Remove on SoundToggle.onChange during teardown. The literal names are also spread over three methods, so adding or renaming a button means touching all of them and keeping them in sync by eye.

My fix is to resolve a role once, at the top of Start, from gameObject.name. I will use a private enum with Leaderboard, Toggle, Multiplayer, Play, FreeGames, PlayAgain, ReturnToMenu and a None fallback, plus a small static mapping from name to role. Start, OnDestroy and OnClick then branch on that role instead of on strings. The mapping is the only place the literal names appear, and an unknown name gives None. None sets nothing up and ignores clicks, which is what the unmatched-name cases do today.

I resolve the role in Start rather than Awake. That way OnDestroy undoes exactly what Start did. An instance whose Start never ran keeps None and tears nothing down. That covers the Toggle case above, where SoundToggle might not have been wired. Nothing useful can click a button before its first frame, so OnClick does not need the role any earlier. The enum and the mapping stay private. The example setup only adds the component and assigns Panel, SoundToggle, MoreGamesBadge and MoreGamesBadgeSprite, so no outside code needs to see the role, and those fields keep their names.

In Start the structure stays an if-chain, only with role tests in place of name tests, so the bodies keep their indentation and behaviour. The ShowAdRequested block stays first and still applies to every instance, since it is not tied to a button. Leaderboard still does the fade-in or clears FirstAppLaunch. Toggle still wires the sound toggle and starts music if needed. Multiplayer and Play still cache sceneFade, Play alone listens for OnFadeOutDone, and FreeGames still subscribes to badge updates and the more-apps failure event.

OnDestroy becomes an if-chain on role. The OnShowMoreAppFailed unsubscription moves into the FreeGames branch, next to the badge listener removal, because FreeGames is the only role that subscribes. The comment that justified running the removal on every instance would now be false, so it is replaced by one saying each role undoes only its own setup.

OnClick becomes a switch on role. The currentTouch guards disappear because the decision no longer depends on the touch. Each case keeps its body as it is. FreeGames calls showMoreApps, hides the badge and sprite and zeroes Badge. Leaderboard shows the leaderboard, or the login dialog with OnDialogComplete attached. Play sets NextSceneToLoad to "PickPlayer", disables the panel's buttons and fades out. PlayAgain requests the incentivized ad with "score-menu". ReturnToMenu posts OnPressedReturnToMenu. Toggle, Multiplayer and None have no case and ignore clicks, which matches today: a touched object named "Toggle" or "Multiplayer" matched no branch before either.

I considered keeping the touch-based lookup and only falling back to gameObject.name when the touch is missing. That keeps two sources of truth and still fails for the forwarded-child case. I also considered a public field so the role could be set in the inspector. That adds a setting no scene uses, and the example setup relies purely on object names, so deriving the role from the name stays the single rule.

First example. An object named "Play" receives OnClick while currentTouch.current is a child named "Background". Today name is "Background", no branch matches, and the player taps without effect. With the role, Start already set role to Play, so OnClick sets NextSceneToLoad to "PickPlayer", calls DisableAllButtons(Panel) and sceneFade.FadeOut(). sceneFade is non-null because the Play role cached it in Start.

Second example. The "FreeGames" object gets OnClick while UICamera.currentTouch is null. Today the outer guard returns without doing anything. Afterwards role is FreeGames, so showMoreApps runs, both badge objects are deactivated and SingletonPlayerPref.Instance.Badge becomes 0.

Some edge cases remain. An instantiated copy named "Play(Clone)" maps to None, exactly as the literal comparisons ignored it before; I am not adding suffix stripping because that would be a new rule. The Multiplayer role still only caches sceneFade and has no click action, so that gap is unchanged. Its click behaviour is a separate decision and out of scope here. The double-tap protection on Play is unaffected, since it comes from DisableAllButtons rather than from the name check. The file's header comment says the methods branch on the GameObject's name. I am rewording it to say they branch on a role taken once from that name.

A test should pin down the mapping for every known name and that any other name gives None. It should check that an object named "Play" starts the fade and sets NextSceneToLoad even when currentTouch.current is a differently named object or currentTouch is null. It should check that an object named "Toggle" or an unknown name does nothing on click. Finally, it should destroy a FreeGames instance and assert that both its notification listener and its OnShowMoreAppFailed handler are gone, while other roles leave that event alone.

@@ -1,6 +1,7 @@
 /*
- * One script shared by several main-menu buttons. Start, OnDestroy and OnClick branch on the
- * GameObject's name, so each instance sets up only what its button needs: the fade-in, the sound
+ * One script shared by several main-menu buttons. Start, OnDestroy and OnClick branch on a role
+ * taken once from the GameObject's name, so each instance sets up only what its button needs:
+ * the fade-in, the sound
  * toggle, the Play fade-out and scene load, or the more-games badge. Clicks go to bridge calls,
  * the leaderboard, scene loading or the game-over notifications. An interstitial requested from
  * the game scene through ShowAdRequested is shown half a second after Start.
@@ -18,9 +19,42 @@
     private MusicManager musicManager;
     private SceneFade sceneFade;
 
+    // The button this instance drives, resolved from the GameObject's name when Start runs.
+    private enum ButtonRole
+    {
+        None,
+        Leaderboard,
+        Toggle,
+        Multiplayer,
+        Play,
+        FreeGames,
+        PlayAgain,
+        ReturnToMenu
+    }
+
+    private ButtonRole role = ButtonRole.None;
+
+    // Names that match no button give None, which sets nothing up and ignores clicks.
+    private static ButtonRole RoleFromName(string objectName)
+    {
+        switch (objectName)
+        {
+            case "Leaderboard": return ButtonRole.Leaderboard;
+            case "Toggle": return ButtonRole.Toggle;
+            case "Multiplayer": return ButtonRole.Multiplayer;
+            case "Play": return ButtonRole.Play;
+            case "FreeGames": return ButtonRole.FreeGames;
+            case "PlayAgain": return ButtonRole.PlayAgain;
+            case "ReturnToMenu": return ButtonRole.ReturnToMenu;
+            default: return ButtonRole.None;
+        }
+    }
+
 	// Use this for initialization
 	void Start () 
     {
+        role = RoleFromName(gameObject.name);
+
         // Clearing the shared flag first means any instance whose Start runs afterwards does not
         // schedule a second ad.
         if (SingletonPlayerPref.Instance.ShowAdRequested == true)
@@ -31,7 +65,7 @@
         
         // Only the Leaderboard instance handles the scene fade-in, so it happens once per load; it
         // is skipped on the first app launch.
-        if (gameObject.name == "Leaderboard") 
+        if (role == ButtonRole.Leaderboard)
         {
             appEventHandler = GameObject.Find("AppEventHandler").GetComponent<AppEventHandler> ();
             if (appEventHandler.FirstAppLaunch == true) 
@@ -45,7 +79,7 @@
             }
         }
         
-        if (gameObject.name == "Toggle") 
+        if (role == ButtonRole.Toggle)
         {
             musicManager = GameObject.Find("MusicManager").GetComponent<MusicManager> ();
             // Any SoundOption above zero means on; the global AudioListener volume is set to 1 or
@@ -65,11 +99,11 @@
             }            
         }
         
-        if (gameObject.name == "Multiplayer" || gameObject.name == "Play")
+        if (role == ButtonRole.Multiplayer || role == ButtonRole.Play)
         {
             sceneFade = GameObject.Find("SceneFade").GetComponent<SceneFade>();
             
-            if (gameObject.name == "Play")
+            if (role == ButtonRole.Play)
             {
                 // Play fades out on click and then loads NextSceneToLoad when OnFadeOutDone
                 // arrives.
@@ -77,7 +111,7 @@
             }
         }
         
-        if(gameObject.name == "FreeGames")
+        if (role == ButtonRole.FreeGames)
         {
             NotificationCenter.defaultCenter.addListener(OnBadgeUpdate, NotificationType.OnBadgeUpdate);
             AlleTro.Bridge.OnShowMoreAppFailed += OnFailedShowMoreApps;
@@ -97,20 +131,19 @@
 
     void OnDestroy() 
     {
-        // Only FreeGames subscribes, but removing an unsubscribed handler from a C# event does
-        // nothing, so every instance can run this.
-        AlleTro.Bridge.OnShowMoreAppFailed -= OnFailedShowMoreApps;
-        
-        if (gameObject.name == "Toggle")
+        // Each role undoes only what Start set up for it; an instance whose Start never ran keeps
+        // the None role and has nothing to undo.
+        if (role == ButtonRole.Toggle)
         {
             EventDelegate.Remove(SoundToggle.onChange, OnToggleChanged);
         }
-        else if(gameObject.name == "Play")
+        else if (role == ButtonRole.Play)
         {
             NotificationCenter.defaultCenter.removeListener(OnLoadNextScene, NotificationType.OnFadeOutDone);
         }
-        else if(gameObject.name == "FreeGames")
-        {
+        else if (role == ButtonRole.FreeGames)
+        {
+            AlleTro.Bridge.OnShowMoreAppFailed -= OnFailedShowMoreApps;
             NotificationCenter.defaultCenter.removeListener(OnBadgeUpdate, NotificationType.OnBadgeUpdate);            
         }
     }
@@ -123,53 +156,46 @@
 
     void OnClick()
     {
-		// Branches on the name of the object under the current touch.
-		if (UICamera.currentTouch != null) 
-		{
-			if (UICamera.currentTouch.current != null) 
-            {             
-                string name = UICamera.currentTouch.current.name;
-				if (name == "FreeGames")
+        // Acts on this instance's own role rather than on the name of the object under the
+        // touch, so a click relayed from a child or sent with no current touch still reaches the
+        // right branch. Toggle, Multiplayer and None have no click action.
+        switch (role)
+        {
+            case ButtonRole.FreeGames:
+                AlleTro.Bridge.showMoreApps();
+                MoreGamesBadge.SetActive(false);
+                MoreGamesBadgeSprite.SetActive(false);
+                SingletonPlayerPref.Instance.Badge = 0;
+                break;
+            case ButtonRole.Leaderboard:
+                if (AppEventHandler.IsPlayerGameCenterAuthenticated())
                 {
-                    AlleTro.Bridge.showMoreApps();
-                    MoreGamesBadge.SetActive(false);
-                    MoreGamesBadgeSprite.SetActive(false);
-                    SingletonPlayerPref.Instance.Badge = 0;
-				} 
-				else if (name == "Leaderboard") 
+                    AlleTro.Bridge.showLeaderboard("YOUR_LEADERBOARD_ID");
+                }
+                else
                 {
-                    if (AppEventHandler.IsPlayerGameCenterAuthenticated())
-                    {
-                        AlleTro.Bridge.showLeaderboard("YOUR_LEADERBOARD_ID");
-                    }
-                    else
-                    {                        
-                        // When not signed in, this asks the player to log in; OnDialogComplete
-                        // handles the answer.
-                        AlleTro.Dialog dialog = AlleTro.Dialog.Create("Leaderboard", "You are not logged in Google Play to see the leaderboard. Do you want to login now?", "Yes", "No");
-                        dialog.OnComplete += OnDialogComplete; 
-                    }
-				} 
-                else if (name == "Play")
-                {
-                    // Buttons are disabled before the fade so a second tap cannot start another
-                    // transition.
-                    SingletonPlayerPref.Instance.NextSceneToLoad = "PickPlayer";
-                    AppEventHandler.DisableAllButtons(Panel);
-                    sceneFade.FadeOut();
-                }           
-                else if (name == "PlayAgain")
-                {
-                    // The answer comes back through AppEventHandler as OnVideoShown.
-                    AlleTro.Bridge.showHZIncentivizedAd("score-menu");
+                    // When not signed in, this asks the player to log in; OnDialogComplete
+                    // handles the answer.
+                    AlleTro.Dialog dialog = AlleTro.Dialog.Create("Leaderboard", "You are not logged in Google Play to see the leaderboard. Do you want to login now?", "Yes", "No");
+                    dialog.OnComplete += OnDialogComplete;
                 }
-                else if (name == "ReturnToMenu")
-                {
-                    NotificationCenter.defaultCenter.postNotification(new Notification(NotificationType.OnPressedReturnToMenu));
-                }
-			}
-		}
-	}
+                break;
+            case ButtonRole.Play:
+                // Buttons are disabled before the fade so a second tap cannot start another
+                // transition.
+                SingletonPlayerPref.Instance.NextSceneToLoad = "PickPlayer";
+                AppEventHandler.DisableAllButtons(Panel);
+                sceneFade.FadeOut();
+                break;
+            case ButtonRole.PlayAgain:
+                // The answer comes back through AppEventHandler as OnVideoShown.
+                AlleTro.Bridge.showHZIncentivizedAd("score-menu");
+                break;
+            case ButtonRole.ReturnToMenu:
+                NotificationCenter.defaultCenter.postNotification(new Notification(NotificationType.OnPressedReturnToMenu));
+                break;
+        }
+    }
 
     public void OnFailedShowMoreApps()
     {
